Portal requests break when a node leads nowhere. Asking for the connected portal of a node that is not a portal node throws an InvalidCastException, and a portal whose real node is gone makes both that request and the whole portal listing fail. Connecting with portal id 0, which already means "no portal", is still passed on as if it were real. In all these cases the answer should be 0 for no portal. The listing should keep every portal, paired with 0 where its real node is missing, so that one broken portal cannot hide the rest.

The header comment already gives a portal id of 0 a meaning: when deleting, 0 from the PortalNode operation is treated as no portal. The other requests that deal in portal ids do not share that rule. Reading the connected portal, listing portals and connecting a portal all assume that a usable portal is there, and each handles its absence badly in its own way.

The clearest case is the request for the connected portal. It loads msg.ConnectNodeID, casts the result to IPortalNode, reads RealNode and returns portal.ID. If the id belongs to an ordinary node, the cast throws InvalidCastException, as the comment beside it admits. If the load yields null, the cast passes and reading RealNode fails with a NullReferenceException. If the node is a portal node but its RealNode is null, the same exception comes one step later, at portal.ID. The id comes from the message, so a stale or mistaken one is ordinary bad input and deserves a defined answer.

The listing has the same weakness with a wider effect. It projects every loaded node to o.RealNode.ID, so a single portal with a null RealNode makes ToArray throw and the caller gets no portals at all. That is a poor outcome, because the list is probably where someone would look to find the broken portal in the first place.

I want 0 as the answer here, not a new exception or an extra field on the reply. The replies already carry plain ints, 0 is already the sentinel for portals, and the message contracts can stay as they are. The logic is needed in two handlers, so a small static class, PortalTarget, holds both the sentinel, None, and the method RealNodeID. That method returns None for a null node or a null RealNode and otherwise the real node's ID. Writing the two null checks out in each handler would invite them to drift apart.

For the connected portal I swap the cast for an as conversion, so a node of another kind becomes null and falls into the same path as a missing one. I also answer an id of 0 before opening a DBContext. What LoadNode does for an id with no node probably depends on the context. It may return null, which is now covered, or throw, which would still reach the caller for ids other than 0. That has to be checked, but I do not want to wrap the load in a catch, since that would also swallow genuine database failures.

For the listing there is a choice between dropping a broken portal and keeping it with 0. Dropping it from only one array would be wrong outright, because Portal[i] must pair with RealNode[i]. Dropping it from both would be consistent but would hide the portal from whoever has to clean it up. Keeping it preserves the count, the order and the pairing. I deliberately leave the Cast<IPortalNode>() call in place: the nodes come from a query for portals, not from the message, so one of another type would be a fault in the program and should still surface.

Connecting is the third gap. The handler hands msg.PortalID straight to the operation, whatever it is. A client that has just asked for a node's portal and received 0 can easily send that 0 on. There is nothing to connect in that case, so the handler returns 0 without looking up the operation. I test for 0 only, not for negative ids, because 0 is the one value with an established meaning, and I leave msg.JobID alone because nothing here says which job ids are invalid.

Some values make the difference concrete. Suppose ConnectNodeID is 40 and node 40 is a portal node whose RealNode has ID 12: the reply is 12 before and after. If node 40 is an ordinary node, the present code throws InvalidCastException, while the new code replies 0. For a listing of portals 5, 6 and 7 whose real nodes are 12, null and 14, the present code throws; afterwards Portal is 5, 6, 7 and RealNode is 12, 0, 14.

Callers notice two things. Failures they may have caught on the connected-portal request now arrive as a Value of 0, and RealNode in the listing can contain 0. Client code that opens a listed real node should probably skip 0, which still has to be checked on that side. The header comment also needs rewording, since it ties the meaning of 0 to deleting alone.

Tests should pin down the connected-portal request for a healthy portal node, a node of another type, a null RealNode and id 0. For the listing, a broken portal in the middle is the case that matters, with both arrays checked for length and order. For connecting, PortalID 0 should return 0 without the operation being invoked, and a nonzero PortalID should still reach it with the same two arguments.

@@ -2,8 +2,8 @@
  * Serves portal-node requests. Lookup, add, connect and delete call operations found on the
  * AtomicDB hub from ExtPoint.Services, passing ids taken from the message. Reading the connected
  * portal and listing portals instead load nodes through a DBContext and read each node's RealNode
- * through IPortalNode. When deleting, a portal id of 0 from the PortalNode operation is treated as
- * no portal.
+ * through IPortalNode. A portal id of 0 means no portal: delete and connect do nothing for it, and
+ * reading the connected portal or listing portals gives 0 where a node leads to no RealNode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,28 @@
 
 namespace Beldevo.Brabetra.Client.Handler
 {
+    /// <summary>
+    /// Resolves the id behind a portal node. 0 stands for no portal, as in the PortalNode operation.
+    /// </summary>
+    static class PortalTarget
+    {
+        public const int None = 0;
+
+        /// <summary>
+        /// Returns the ID of the node's RealNode, or None when there is no node or no RealNode.
+        /// </summary>
+        public static int RealNodeID(IPortalNode node)
+        {
+            if (node == null)
+            {
+                return None;
+            }
+
+            var real = node.RealNode;
+            return real == null ? None : real.ID;
+        }
+    }
+
     [RequestType(typeof(AddPortal))]
     class AddPortalHandler : RequestHandler<AddPortal, RetInt>
     {
@@ -57,13 +79,19 @@
     {
         public override RetInt Process(GetConnectPortalID msg)
         {
+            // 0 is never a node to load, it already says that there is no portal.
+            if (msg.ConnectNodeID == PortalTarget.None)
+            {
+                return new RetInt { Value = PortalTarget.None };
+            }
+
             using (DBContext db = DBContext.Default())
             {
-                // The cast throws InvalidCastException if the loaded node is not an IPortalNode.
-                var connNode = (IPortalNode)db.LoadNode(msg.ConnectNodeID);
-                var portal = connNode.RealNode;
+                // A node that is not an IPortalNode becomes null here and is answered with 0, the
+                // same as a portal node whose RealNode is gone.
+                var connNode = db.LoadNode(msg.ConnectNodeID) as IPortalNode;
 
-                return new RetInt { Value = portal.ID };
+                return new RetInt { Value = PortalTarget.RealNodeID(connNode) };
             }
         }
     }
@@ -79,9 +107,10 @@
             {
                 // ToList runs the batch query, and the ToArray calls below read RealNode while db
                 // is still open. The two returned arrays are parallel, so Portal[i] pairs with
-                // RealNode[i].
+                // RealNode[i]. A portal whose RealNode is gone stays in the list with 0 as its real
+                // node, so one broken portal neither fails the listing nor shifts the pairs.
                 List<INode> list = op(db).ToList();
-                var reals = list.Cast<IPortalNode>().Select(o => o.RealNode.ID);
+                var reals = list.Cast<IPortalNode>().Select(o => PortalTarget.RealNodeID(o));
                 return new RetListPortal
                 {
                     Portal = list.Select(o => o.ID).ToArray(),
@@ -96,6 +125,13 @@
     {
         public override RetInt Process(ConnectPortal msg)
         {
+            // PortalID may come straight from a lookup, where 0 means that the node has no portal.
+            // There is nothing to connect then, and the returned 0 says that nothing was connected.
+            if (msg.PortalID == PortalTarget.None)
+            {
+                return new RetInt { Value = PortalTarget.None };
+            }
+
             var hub = AtomicOPExtension.Atomic<AtomicDB>(ExtPoint.Services);
             var op = hub.Find<AtomicNode.ConnectPortal>();
             int cn = op(msg.PortalID, msg.JobID);
